The options panel applies every slider and toggle change the moment it happens, and the only way out is OK, which always writes the options to the profile. A player who drags the music slider or flips the cursor or full-screen setting by accident cannot undo it; the change is saved. There is also no keyboard way back: Escape does nothing in help, credits or the panel. Escape should step back one level: leave help or credits for the panel, and from the panel close it, restoring the values it opened with and saving nothing.

Today `fOptions` copies `Options.MusicVolume`, `Options.SoundVolume` and `Options.GameCursor` into the controls and shows the panel. The slider callbacks `fMusicSlider` and `fSoundSlider` write straight back into `Options`. `fCursor` writes `Options.GameCursor` and calls `Options.fLoadCursor()` right away. `fFullScreen` flips the screen mode through `Options.fFullScreen`. The panel is therefore a live editor with no memory of where it started. The one exit, `fOK`, calls `ProfilerSaver.fSaveOptions()` and `ProfilerSaver.fSaveFile()` before it resets the shadow and hides the panel. In the main menu that method is the window's close action, so even the close button saves.

So the missing piece is not a new control but a starting point to return to. When `fOptions` runs it should record the four values that the panel can change: music volume, sound volume, the cursor mode and whether the screen is full screen. A cancel path then puts those back and hides the panel without touching the profile. I keep the saved values in private fields next to `playSound`, plus a flag that says a snapshot exists. The cancel method is public so a button can call it later.

I thought about snapshotting inside each callback, only on the first change. That spreads the bookkeeping over four methods and gets confused when the panel is reopened. Taking one snapshot when the panel opens is simpler and matches how `fOptions` already loads everything in one place. I also considered writing the snapshot back through the controls, setting `MusicVolume.value` and `SysCursor.isOn`. That would fire the change callbacks. `fSoundSlider` would set `playSound`, so the slider sample would play on the next mouse release after the panel is gone. `fCursor` would play a click if the panel were still active. Writing the values into `Options` directly avoids both problems, and the controls do not need updating because `fOptions` reloads them from `Options` the next time the panel opens.

Restoring follows the way the callbacks apply values. Volumes are plain assignments, the same thing `fMusicSlider` and `fSoundSlider` do, so whatever the `Options` properties do on assignment happens again. The cursor is only reassigned, and `Options.fLoadCursor()` only re-run, when the mode actually differs. Full screen is restored through `Options.fFullScreen(savedFullScreen)` only when `Screen.fullScreen` differs from the snapshot and the game is not on mobile. The `!Status.isMobile` guard is the same one `Update` already uses around the full-screen sprite. Cancel also clears `playSound`, so a sound-slider drag that is interrupted by Escape does not play a sample after the panel closes.

For Escape I check the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)` and send it to a small dispatcher. The order matters because of how the panel is built. In the main menu `op.options` and `op.menu` are the same object, and `fCredits` turns `menu` off. While credits are up, `options.activeInHierarchy` is therefore false. Checking the panel first would make Escape do nothing over credits. So the dispatcher checks `Credits.activeSelf || Help.activeSelf` first and calls the existing `fClose`. That already hides both, turns `menu` back on and puts the shadow back to `shadowPower`. Only when neither is open does it check `options.activeInHierarchy` and cancel. On Android, Escape is also what the back key reports, so this covers the mobile back gesture without extra code. Whether another component in the menu also reacts to Escape, for example to quit, still has to be checked. While the panel is open both would fire.

The cancel method mirrors `fOK` for everything except saving. It hides `Help` and `Credits`, makes `menu` active again so the next `fOptions` opens the panel in its normal state, sets the shadow to 1 and deactivates `options`. In the main menu, turning `menu` on and then `options` off leaves the single object hidden, which is the intended end state. `fOK` also clears the snapshot flag. A later stray cancel then cannot roll back values that were already confirmed and saved.

The snapshot flag also protects against cancel being called when `fOptions` never ran. Without it the fields would hold their defaults and cancel would set both volumes to 0. With the flag clear, cancel only closes the panel.

A worked example: the player opens the panel with music at 0.8, drags it to 0.2 and turns the game cursor off. Today `Options.MusicVolume` is 0.2 and `Options.GameCursor` is false. The only way out is OK, so both land in the profile. With the change, Escape restores `Options.MusicVolume` to 0.8, sets `Options.GameCursor` back to true, calls `Options.fLoadCursor()` and hides the panel, and `ProfilerSaver` is never called. Pressing OK instead behaves exactly as before: it saves 0.2 and off.

A second example: the player opens credits from the panel. The shadow is `shadowDoublePower`, 0.25 in the main menu, and the panel object is inactive. Today Escape does nothing. With the change, Escape runs `fClose`. Credits hide, the panel returns and the shadow goes back to `shadowPower`, 0.5. A second Escape cancels the panel and the shadow returns to 1.

Two comments become wrong and need fixing. The header comment says only that OK saves, so it should also mention that Escape and cancel discard. The shadow comment in `fOptions` names 1 only after `fOK`, so it should name cancel too. Nothing that callers use changes. `fOK`, `fClose`, the slider and cursor callbacks and all public fields keep their names and behaviour. `Authors` calling `fClose` and the tests pressing `GUI_Option.fOK` see the same results as today.

A test should pin down the following. After `fOptions`, `fMusicSlider(0.2)`, `fCursor(false)` and a cancel, `Options.MusicVolume` and `Options.GameCursor` must equal their values from before opening, and no options save may appear. Escape over credits must close credits and leave the panel usable. Escape from the bare panel must hide it with the shadow at 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the options panel. It loads the static Options values into the controls and writes slider
  * and toggle changes back to Options. It switches the shadow strength of ShadowController between
- * panel, credits and closed states. On OK it saves the options to the profile file.
+ * panel, credits and closed states. On OK it saves the options to the profile file. Escape steps
+ * back: out of help or credits to the panel, and from the panel it closes it, restoring the values
+ * the panel was opened with and saving nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,25 @@
         public float shadowPower;
         public float shadowDoublePower;
         private bool playSound;
+        // Values in effect when fOptions opened the panel; fCancel puts them back.
+        private bool hasSnapshot;
+        private float savedMusicVolume, savedSoundVolume;
+        private bool savedGameCursor, savedFullScreen;
 
         public void fOptions()
         {
+            // Remember what was in effect before the panel opened, so fCancel can restore it.
+            savedMusicVolume = Options.MusicVolume;
+            savedSoundVolume = Options.SoundVolume;
+            savedGameCursor = Options.GameCursor;
+            savedFullScreen = Screen.fullScreen;
+            hasSnapshot = true;
+
             MusicVolume.value = Options.MusicVolume;
             SoundVolume.value = Options.SoundVolume;
             SysCursor.isOn = Options.GameCursor;
             // The shadow uses shadowPower while the panel or help is up, shadowDoublePower over
-            // credits, and 1 after fOK.
+            // credits, and 1 after fOK or fCancel.
             SC.fSetShadowOf(shadowPower);
             options.SetActive(true);
         }
@@ -45,6 +58,18 @@
                 AudioManager.gate.fPlaySound(AudioKeys.slider);
                 playSound = false;
             }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                fBack();
+        }
+
+        public void fBack()
+        {
+            // Credits hide the menu (which may be the panel itself), so they are checked first.
+            if (Credits.activeSelf || Help.activeSelf)
+                fClose();
+            else if (options.activeInHierarchy)
+                fCancel();
         }
 
         public void fMusicSlider(float volume)
@@ -99,6 +124,31 @@
             // The options go into the profile data first, then the file is written.
             ProfilerSaver.fSaveOptions();
             ProfilerSaver.fSaveFile();
+            hasSnapshot = false;
+            SC.fSetShadowOf(1);
+            options.SetActive(false);
+        }
+
+        public void fCancel()
+        {
+            // Discard everything changed since fOptions; nothing is written to the profile.
+            if (hasSnapshot)
+            {
+                Options.MusicVolume = savedMusicVolume;
+                Options.SoundVolume = savedSoundVolume;
+                if (Options.GameCursor != savedGameCursor)
+                {
+                    Options.GameCursor = savedGameCursor;
+                    Options.fLoadCursor();
+                }
+                if (!Status.isMobile && Screen.fullScreen != savedFullScreen)
+                    Options.fFullScreen(savedFullScreen);
+            }
+            hasSnapshot = false;
+            playSound = false;
+            Help.SetActive(false);
+            Credits.SetActive(false);
+            menu.SetActive(true);
             SC.fSetShadowOf(1);
             options.SetActive(false);
         }
